Comparing or hashing a resource rule breaks when the rule was built without a source condition or a time condition. The class accepts null for either one, yet Equals and GetHashCode then throw a NullReferenceException, so such a rule cannot be compared or used as a key in a hashed collection. Two rules that both lack the same condition should compare equal when everything else matches. A rule lacking a condition should differ from one that has it, in both directions. Properties must keep returning null where null was passed, and rules with both conditions must compare and hash as today.

The constructor takes conditions and dateTimeCondition and assigns them straight to the two get-only properties. No check or substitution happens on the way, so a null argument is simply kept, and the object looks perfectly healthy afterwards. The trouble only surfaces later, when somebody compares the rule or asks for its hash code, which is far from the place where the condition was left out.

In Equals, the first operand of the return expression is SrcConditions.Equals(other.SrcConditions), an instance call on the property. If this rule has no source condition, that call dereferences null and throws. The next operand has the same flaw for DateTimeCondition. GetHashCode calls SrcConditions.GetHashCode() and DateTimeCondition.GetHashCode() unconditionally, so either missing condition is enough to make hashing fail as well. An equality method should answer true or false for any pair of valid instances, and here it depends on something the constructor never insists on.

The failure is also lopsided. Say rule A has a null source condition, rule B has a real one, and the rest is equal. A.Equals(B) throws, because the receiver of the inner call is null. B.Equals(A) calls Equals on a real condition object with null as the argument, which probably just returns false. The same two rules therefore give an exception or an answer depending on which side is asked, and that is hard to diagnose from calling code.

This state is reachable in ordinary use. JsonResourceAuthorityConverter builds rules through this same constructor, passing the srcConditions and dateTimeCondition it has at hand. If the JSON leaves one of them out or spells it as null, the argument is probably null too. I still have to check how the converter initialises those values, but the fix does not depend on it, since any caller can pass null directly.

The obvious alternative is to replace null with an empty condition object in the constructor. I decide against it because it changes more than comparison. The properties would start returning an object where they return null today, and the converter serialises value.SrcConditions and value.DateTimeCondition, so the written JSON would change for such rules. It would also declare that no condition and an empty condition mean the same thing, which is a decision about rule evaluation and not about equality. Throwing from the constructor is worse still, as it would reject calls that succeed today.

So the properties keep exactly what was passed, and the comparison learns to cope with it. For each condition I first ask whether either side is null. If so, the answer is whether both are. Only when both are present does the existing Equals call run. I could lean on the static object.Equals, which already handles nulls, but it always goes through the Equals(object) override. If a condition type also has a more specific overload, the present call may bind to that one. Keeping the same instance call means that rules with both conditions are compared by precisely the code that compares them now. Each condition gets its own small private method, so the return expression stays a readable chain in the same order, with the base comparison last.

For hashing, a missing condition contributes 0 and the multiply-by-23 steps stay as they are. Suppose the base hash is 5 and the time condition hashes to 7. The running value goes from 17 to 396, and then the present code throws if the source condition is null. With the new lines it continues to 9108 and ends at 209491. When both conditions exist, the terms are the same as before, so the result is too. A present condition may happen to hash to 0 and collide with a missing one, which is harmless because Equals still tells them apart.

Take two rules built with a null source condition, equal time conditions and the same action, effect and comment. Today comparing them throws at the first operand. With the new lines the source step yields true, the time step runs its usual comparison, and the base comparison decides the rest. Change one of them to carry an empty source condition, and the result is false from either side.

The descriptions need to follow. The file's opening comment says equality covers all fields without saying what happens to an absent one, and the property summaries never mention null. I want both to state it, and a short remark in the constructor should explain why null is kept, so that nobody later normalises it without thinking of the serialised form.

Tests should pin down each condition missing on both sides, on the left only and on the right only, with equal hash codes wherever Equals returns true. One case should have both conditions missing at once, and another should differ only in the action, to show that the base comparison still counts. A last check should confirm that both properties return null when null was passed.

@@ -2,7 +2,8 @@
  * Describes one resource-side rule that AuthorityEvaluator holds and evaluates. Besides the shared
  * action, effect and comment, it carries source conditions on user, group and address, and a time
  * condition whose Expired flag makes the evaluator skip it. Equality and hashing cover all of
- * these fields, so two rules built from equal parts compare equal.
+ * these fields, so two rules built from equal parts compare equal. Either condition may be null when
+ * it was not given; a missing condition equals only another missing one, never an empty one.
  */
 using Galvolix.Auth.Condition;
 
@@ -15,11 +16,13 @@
     {
         /// <summary>
         /// SrcConditions を取得します。
+        /// 条件が指定されなかった場合は null です。
         /// </summary>
         public SrcConditions SrcConditions { get; }
 
         /// <summary>
         /// DateTimeCondition を取得します。
+        /// 条件が指定されなかった場合は null です。
         /// </summary>
         public DateTimeCondition DateTimeCondition { get; }
 
@@ -46,6 +49,8 @@
         public ResourceAuthority(SrcConditions conditions, DateTimeCondition dateTimeCondition, string targetAction, AuthorityEffectType effectType, string comment)
             : base(targetAction, effectType, comment)
         {
+            // Both conditions are kept exactly as given. A null is not replaced by an empty
+            // condition, because that would change what the properties return and what is serialized.
             SrcConditions = conditions;
             DateTimeCondition = dateTimeCondition;
         }
@@ -65,10 +70,11 @@
             }
 
             var other = (ResourceAuthority)obj;
-            // The base class comparison of action, effect and comment runs last, after both
-            // condition objects have compared equal.
-            return SrcConditions.Equals(other.SrcConditions)
-                && DateTimeCondition.Equals(other.DateTimeCondition)
+            // A condition that was not given matches only another one that was not given, whichever
+            // of the two rules is asked. The base class comparison of action, effect and comment
+            // runs last, after both conditions have compared equal.
+            return HasSameSrcConditions(other)
+                && HasSameDateTimeCondition(other)
                 && base.Equals(other);
         }
 
@@ -80,12 +86,42 @@
         {
             // Combines the base hash and the two condition hashes with the same multiply-by-23
             // pattern as the base class, so equal rules hash equally as long as the condition
-            // types do the same.
+            // types do the same. A condition that was not given contributes 0.
             var hashCode = 17;
             hashCode = (23 * hashCode) + base.GetHashCode();
-            hashCode = (23 * hashCode) + SrcConditions.GetHashCode();
-            hashCode = (23 * hashCode) + DateTimeCondition.GetHashCode();
+            hashCode = (23 * hashCode) + (SrcConditions?.GetHashCode() ?? 0);
+            hashCode = (23 * hashCode) + (DateTimeCondition?.GetHashCode() ?? 0);
             return hashCode;
+        }
+
+        /// <summary>
+        /// SrcConditions が等しいかどうかを、未指定 (null) の場合も含めて判定します。
+        /// </summary>
+        /// <param name="other">比較対象のインスタンスを指定します。</param>
+        /// <returns>両方とも未指定、または内容が等しければ true。それ以外の場合は false。</returns>
+        private bool HasSameSrcConditions(ResourceAuthority other)
+        {
+            if (SrcConditions is null || other.SrcConditions is null)
+            {
+                return SrcConditions is null && other.SrcConditions is null;
+            }
+
+            return SrcConditions.Equals(other.SrcConditions);
+        }
+
+        /// <summary>
+        /// DateTimeCondition が等しいかどうかを、未指定 (null) の場合も含めて判定します。
+        /// </summary>
+        /// <param name="other">比較対象のインスタンスを指定します。</param>
+        /// <returns>両方とも未指定、または内容が等しければ true。それ以外の場合は false。</returns>
+        private bool HasSameDateTimeCondition(ResourceAuthority other)
+        {
+            if (DateTimeCondition is null || other.DateTimeCondition is null)
+            {
+                return DateTimeCondition is null && other.DateTimeCondition is null;
+            }
+
+            return DateTimeCondition.Equals(other.DateTimeCondition);
         }
     }
 }
